In the tutorial shadow's targeter, the three ways of setting a target each carry their own copy of the same failure handling: log the error with the call stack, log the exception, fall back to a zero center. Any change to that policy has to be made three times. The full-screen block also asks the camera for a position whose result is always cancelled out, so it logs errors when there is no usable camera. Keep the failure policy in one place, with the existing messages and fallback unchanged, and let the full-screen block work without a camera and without those errors.

TutorialShadowTargeter has three SetTarget overloads, and each one assigns rectScreenCenterGetter a lambda that is mostly scaffolding. Inside each lambda sits a try block with the actual calculation and a catch block that formats an error with dbgSetTargetStack, logs the exception and returns Vector2.zero. The calculations differ, but the catch blocks do the same thing. The only difference among them is the word in parentheses in the message: Provider, No params or RectTransform.

That repetition is a weakness because the catch block is a policy, not a detail of any one target. It says that a broken target must not interrupt the frame and that the log must point at whoever set it. Only the provider overload has a comment explaining the fallback, so a reader of the RectTransform overload has to work out the reason alone. If someone later wants a different fallback, they must find every copy and keep them in step.

The parameterless overload has a second problem. It sets targetPosition to the zero vector and viewSize to zero, asks mainCamera for a viewport point, and multiplies the result by viewSize. Its own comment admits that the product is zero whatever the camera returns. It is a copy of the provider calculation with its inputs blanked out, and all it can usefully produce is the constant zero.

The camera call there is not harmless, though. If mainCamera is null or has been destroyed, WorldToViewportPoint throws, the catch block logs an error and an exception, and the method then returns the same zero it would have returned anyway. Because the getter runs on every read of the center, those log entries probably repeat for as long as the block stays on screen. Nothing is actually wrong in that situation, since covering the whole screen needs no projection.

I want one private method in the targeter, GuardCenterGetter, that takes the version word and the raw center calculation and returns a getter with the try and catch around it. The provider and RectTransform overloads pass their calculation through it. The parameterless overload assigns a getter that returns Vector2.zero directly, and it needs no guard because there is nothing in it that can throw.

The obvious alternative is to put the try and catch in the rectScreenCenter property, where the getter is invoked. That would also leave a single copy, but the property does not know which overload supplied the getter, so the version word would need another field that must be kept in step with the getter. Wrapping at the point of assignment lets the closure hold the word beside the calculation it describes, and the field and the property keep their present shape.

I also consider moving the ExtractStackTrace call into the new method, since both remaining overloads make it. I decide against that. The captured text would then start one frame deeper, with the helper itself at the top, and the logged stack would change for no benefit. Keeping the capture in the overload means that the trace still begins where it does today, at the cost of one short statement in two places.

The parameterless overload no longer has any use for the capture. The stack is read only when a guarded getter fails, and this getter is not guarded. Keeping the call would mean building a trace string that can never be printed. The field may then hold the trace of an earlier target while the block is showing, but the earlier getter has been replaced by then, so no stale trace can be logged. The summary on dbgSetTargetStack says that it holds the stack of the last SetTarget call, which stops being accurate, so I reword it to cover only calls whose center getter can fail.

The message text needs care. Today the provider overload logs "TutorialShadowTargeter.SetTarget (Provider version). Call stack:" followed by a newline and the trace. With the shared method the format string takes the version word first and the trace second, so "Provider" and "RectTransform" give exactly the same text as before. The order also stays the same: the formatted error first, then the exception. The "No params version" message disappears, because the failure that it described can no longer happen.

A provider target shows that ordinary results do not move. Suppose the camera gives a viewport point of (0.5, 0.25), the root is 800 by 600 and targetOffset is (10, -5). The present code scales the point to (400, 150) and returns (410, 145). The new code runs the same statements inside the lambda handed to GuardCenterGetter, which returns their value untouched, so the center is again (410, 145). If provider.GetWorldPosition() throws instead, both forms log twice and return (0, 0).

The full-screen block shows the one intended difference. With a working camera that returns (0.3, 0.7) for the world origin, the present code multiplies both parts by zero and gets (0, 0), and the new code returns (0, 0) without asking. With a null mainCamera, the present code also ends at (0, 0), but only after logging the error and the exception. The new code returns (0, 0) and logs nothing. There is one further corner: a viewport coordinate that was not finite would not multiply down to zero, and a plain constant avoids that as well.

There is an asymmetry that I leave alone on purpose. Only the center getters are guarded. The RectTransform overload's size getter reads rectTransform.rect.size directly, so a destroyed target still throws when the size is read, even though the center falls back to zero. Guarding it would change what happens to the frame in that case, which is a decision about behaviour and not about duplication. The name GuardCenterGetter is meant to make that limit plain to the next reader.

Timing also has to stay as it is. The getters are meant to be evaluated on each read so that the hole follows a moving target, and the wrapper must not compute the center once and remember it. GuardCenterGetter returns a lambda that calls centerGetter() every time and reads dbgSetTargetStack only inside the catch, just as the present lambdas do. The cost is one extra delegate call per read, which is negligible next to the transform work inside.

A test should pin down three things. A provider that throws must give a zero center and the exact Provider message, followed by the exception, and a destroyed RectTransform must give the same with its own word when the center is read. A provider whose position changes between two reads must give two different centers, which shows that nothing is cached. Finally, the parameterless target must give a zero center and a zero size with a null camera, and nothing must reach the log.

@@ -228,8 +228,8 @@
 		{
             #region Debug
             /// <summary>
-            /// Holds the stack of the last SetTarget call, which is logged when a getter throws
-            /// later during Update, so the error points at whoever set the target.
+            /// Holds the stack of the last SetTarget call whose center getter can fail. It is logged
+            /// when that getter throws later, so the error points at whoever set the target.
             /// </summary>
             private string dbgSetTargetStack = string.Empty;
 			#endregion
@@ -271,9 +271,9 @@
                 dbgSetTargetStack = StackTraceUtility.ExtractStackTrace();
                 #endregion
 
-                rectScreenCenterGetter = () => 
-				{
-                    try
+				rectScreenCenterGetter = GuardCenterGetter(
+					"Provider",
+					() =>
 					{
 						Vector3 targetPosition = provider.GetWorldPosition();
 						Vector2 viewSize = root != null ? root.rect.size : Vector2.zero;
@@ -286,60 +286,27 @@
 						result.y *= viewSize.y;
 						
 						return result + targetOffset;
-					}
-					catch(System.Exception ex)
-					{
-						// On failure the center falls back to zero, placing the hole at the origin
-						// instead of interrupting the frame.
-						Debug.LogError(string.Format("TutorialShadowTargeter.SetTarget (Provider version). Call stack: \n{0}", dbgSetTargetStack));
-						Debug.LogException(ex);
-						return Vector2.zero;
-					}
-				};
+					});
 				rectSizeGetter = () => targetSize;
 			}
 
 			public void SetTarget()
+			{
+				// There is no hole to place, so neither the camera nor the failure guard is
+				// needed.
+				rectScreenCenterGetter = () => Vector2.zero;
+				rectSizeGetter = () => new Vector2(0, 0);
+			}
+
+			public void SetTarget(RectTransform rectTransform, Vector2 offset)
 			{
                 #region Debug
                 dbgSetTargetStack = StackTraceUtility.ExtractStackTrace();
                 #endregion
 
-                rectScreenCenterGetter = () =>
-				{
-                    try
-					{
-                        // Both values are zero, so the product is zero whatever the camera
-                        // returns.
-                        Vector3 targetPosition = new Vector3(0, 0, 0);
-                        Vector2 viewSize = new Vector2(0, 0);
-
-						Vector2 rectCenterIn01Coordinates = mainCamera.WorldToViewportPoint(targetPosition);
-						Vector2 result = rectCenterIn01Coordinates;
-						result.x *= viewSize.x;
-						result.y *= viewSize.y;
-						
-						return result;
-					}
-					catch(System.Exception ex)
-					{
-						Debug.LogError(string.Format("TutorialShadowTargeter.SetTarget (No params version). Call stack: \n{0}", dbgSetTargetStack));
-						Debug.LogException(ex);
-						return Vector2.zero;
-					}
-				};
-				rectSizeGetter = () => new Vector2(0, 0);
-			}
-
-			public void SetTarget(RectTransform rectTransform, Vector2 offset)
-			{
-                #region Debug
-                dbgSetTargetStack = StackTraceUtility.ExtractStackTrace();
-                #endregion
-
-                rectScreenCenterGetter = () =>
-				{
-                    try
+				rectScreenCenterGetter = GuardCenterGetter(
+					"RectTransform",
+					() =>
 					{
 						// The rect's center is taken into world space and then into root-local
 						// space, so a target nested under other transforms is measured in the
@@ -354,17 +321,32 @@
 						// Example: local (-100,50) in an 800 by 600 root becomes (300,350), and
 						// then the offset is added.
 						return result + offset;
-					}
-                    catch(System.Exception ex)
-					{
-						Debug.LogError(string.Format("TutorialShadowTargeter.SetTarget (RectTransform version). Call stack: \n{0}", dbgSetTargetStack));
-                        Debug.LogException(ex);
-                        return Vector2.zero;
-					}
-                };
+					});
 				// Half of the rect's size, matching the half-extent use in UpdateShadowRect, so a
 				// 200 by 80 button yields a 200 by 80 hole.
 				rectSizeGetter = () => rectTransform.rect.size / 2.0f;
+			}
+
+			/// <summary>
+			/// Wraps a center getter so that a failure is logged together with the stack of the
+			/// SetTarget call. The center then falls back to zero, placing the hole at the origin
+			/// instead of interrupting the frame.
+			/// </summary>
+			private Func<Vector2> GuardCenterGetter(string versionName, Func<Vector2> centerGetter)
+			{
+				return () =>
+				{
+					try
+					{
+						return centerGetter();
+					}
+					catch(System.Exception ex)
+					{
+						Debug.LogError(string.Format("TutorialShadowTargeter.SetTarget ({0} version). Call stack: \n{1}", versionName, dbgSetTargetStack));
+						Debug.LogException(ex);
+						return Vector2.zero;
+					}
+				};
 			}
 
 			public bool WasUpdated()
